The wrapper file system that forwards mounted paths handles its key differently from the entry prefixer. A key written with a trailing slash, such as "/mnt/", forwards "a.txt" without its leading slash. Asking about the mount point itself forwards an empty path, or throws when the key has a trailing slash. Incoming paths should be stripped the way entry paths are joined, and the mount point should reach the inner file system as "/".

Today `WrapperFileSystem` removes the key by calling `path.Substring(key.Length)`. `FileExists` does this at call time. `GetFileMetadata` does the same inside `Delay`. The count is the raw key length, so the result depends on how the key happens to be spelled. `PrefixEntryPath` works the other way: it trims every trailing slash from the key before joining. The two directions therefore disagree. With key "/mnt/", an enumerated entry "/a.txt" becomes "/mnt/a.txt". Handing "/mnt/a.txt" back to the wrapper then forwards "a.txt", not "/a.txt". With key "/mnt", the path "/mnt" forwards the empty string, which is not a path the inner file system is likely to treat as its root. With key "/mnt/", the path "/mnt" is shorter than the key and throws `ArgumentOutOfRangeException`.

I want one private helper that both methods use. It trims trailing slashes from the key, the same way `PrefixEntryPath` does, and drops that many characters. If nothing is left, it returns "/". I considered normalising the key once in the constructor instead. But `key` is a public field that other code may read or set, and the class is partial, so trimming at each strip keeps its stored value untouched. I also considered checking that the path really starts with the key. That would bring in a new failure mode this feature does not ask for, so a path outside the mount still gets the old blind substring.

Here are some examples. With key "/mnt" and path "/mnt/a.txt", the result is "/a.txt" before and after. With key "/mnt/" and path "/mnt/a.txt", the result changes from "a.txt" to "/a.txt". With key "/mnt" and path "/mnt", it changes from "" to "/". With key "/mnt/" and path "/mnt", it no longer throws and gives "/". There is one more visible difference. A key of "/" trims to the empty string, so "/a.txt" is now forwarded whole as "/a.txt" rather than "a.txt". That matches what `PrefixEntryPath` produces for a root key, so a round trip through both now returns the same path. Whether anything mounts at "/" still has to be checked, and such mounts probably expect rooted paths anyway.

Timing stays as it is. `FileExists` still strips eagerly, so a path shorter than the trimmed key throws right at the call. `GetFileMetadata` still strips inside the delayed lambda, so the same failure surfaces only when the async runs. The comments on both methods and in the file header describe the old counting and need to change with it. The other wrapper methods probably live in another part of this partial class and should move to the helper as well. That part still has to be checked.

Tests should cover these cases. Key "/mnt/" with path "/mnt/a.txt" gives "/a.txt". Key "/mnt" with path "/mnt" gives "/". Key "/mnt" with path "/mnt/a.txt" stays unchanged. A too-short path still throws from `FileExists` at call time and from `GetFileMetadata` only when run.

@@ -3,8 +3,9 @@
  * IFileSystem implementations built on F# async. NullFileSystem reports that nothing exists and
  * lists no entries. On it, directory and file mutations finish without effect, while creating,
  * opening, resizing or reading metadata of a file fails when run. WrapperFileSystem strips a
- * leading key from each path before forwarding to an inner file system. PrefixEntryPath does the
- * reverse for enumerated entries, putting a key in front of each entry path.
+ * leading key from each path before forwarding to an inner file system, ignoring trailing slashes
+ * on the key and forwarding the mount point itself as "/". PrefixEntryPath does the reverse for
+ * enumerated entries, putting a key in front of each entry path.
  */
 using System;
 using System.Collections;
@@ -405,21 +406,35 @@
 this.fs = fs;
 }
 
+/// <summary>
+/// Drops key from the front of path, counting key without its trailing slashes as PrefixEntryPath
+/// does. This assumes path starts with that trimmed key. A path naming the mount point itself
+/// gives "/". A path shorter than the trimmed key throws ArgumentOutOfRangeException.
+/// </summary>
+private string StripKey(string path)
+{
+string rest = path.Substring(key.TrimEnd('/').Length);
+if (rest.Length == 0)
+{
+return "/";
+}
+return rest;
+}
+
 FSharpAsync<bool> IFileSystem.FileExists(string path)
 {
-// Drops the first key.Length characters, which assumes path starts with key. For example, key
-// "/mnt" and path "/mnt/a.txt" forward "/a.txt". A path shorter than key throws
-// ArgumentOutOfRangeException right at the call.
-return fs.FileExists(path.Substring(key.Length));
+// Strips the key right at the call. For example, key "/mnt" or "/mnt/" with path "/mnt/a.txt"
+// forwards "/a.txt", and path "/mnt" forwards "/". A too-short path throws immediately.
+return fs.FileExists(StripKey(path));
 }
 
 FSharpAsync<global::Shared.FileMetaData> IFileSystem.GetFileMetadata(string path)
 {
-// Unlike FileExists, the substring and the inner call are deferred inside Delay. A too-short path
+// Unlike FileExists, the stripping and the inner call are deferred inside Delay. A too-short path
 // therefore fails only when the async runs, and fs is asked again on each run.
-return DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<global::Shared.FileMetaData>>.FromConverter(_ => fs.GetFileMetadata(path.Substring(key.Length))));
-}
-}
-}
-
-}
+return DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<global::Shared.FileMetaData>>.FromConverter(_ => fs.GetFileMetadata(StripKey(path))));
+}
+}
+}
+
+}
